Plugin shutdown and a network session change each spell out the same long run of static service clears, packed onto single lines. A service added to only one of them would keep stale state. Keep that list in one place, with cleanup behaviour and order unchanged.

Two places reset the same static services. The shutdown path does it after trying to unpatch Harmony, and the branch guarded by `net != lastNet` does it when the ZNet instance changes. Both name BackpackClient, CraftAuditClient, OwnerAutomation, LiveAutoStore, ProcessChestHandoff and GearGraveService, in that order. In the session branch the six calls sit in the middle of a line that also resets two timers and two flags, so a missing or extra call is hard to spot. The lists agree today, but only because someone keeps them equal by hand.

I move the six calls into one private static method, `ClearSessionServices`, and call it from both places. It can be static because it touches no instance fields. I considered folding the timers, the flags and the backpack ids into it as well, but shutdown does not reset those now and has no need to, so they stay in the session branch. A table of delegates would also remove the repetition, yet six plain calls read better and need no extra machinery.

Order matters enough to preserve. In the session branch the timers are zeroed first, then the services are cleared, then `foodLowLatched` and `cleanedDisabledMarkers` go back to false, and I keep the call in that slot. Exceptions behave as before too: if `Automation.OwnerAutomation.Clear()` throws, the three clears after it are skipped under both the present and the new lines, and so is whatever follows in the calling block. I add no catch, because that would be a change of behaviour.

As an example, when `ZNet.instance` goes from a live object to null, the present lines make six clears between the timers and the flags, and the new lines make the same six through one call. At shutdown the same six run before `Instance` is compared and set to null. A test should pin down that both paths clear all six services, in this order, and that the session branch still resets its own fields.

@@ -137,8 +137,22 @@
         {
             try { if (harmony != null) harmony.UnpatchSelf(); }
             catch (Exception ex) { Logger.LogWarning("[RHQOL] Harmony shutdown cleanup: " + ex.Message); }
-            BackpackClient.Clear(); CraftAuditClient.Clear(); Automation.OwnerAutomation.Clear(); Automation.LiveAutoStore.Clear(); Automation.ProcessChestHandoff.Clear(); GearGraveService.Clear();
+            ClearSessionServices();
             if (Instance == this) Instance = null;
+        }
+
+        /// <summary>
+        /// Clears the state that the static services hold for one session. Plugin shutdown and a
+        /// change of ZNet instance both use this list, so a new service is added only here.
+        /// </summary>
+        private static void ClearSessionServices()
+        {
+            BackpackClient.Clear();
+            CraftAuditClient.Clear();
+            Automation.OwnerAutomation.Clear();
+            Automation.LiveAutoStore.Clear();
+            Automation.ProcessChestHandoff.Clear();
+            GearGraveService.Clear();
         }
 
         /// <summary>
@@ -170,7 +184,9 @@
                 if (net != lastNet)
                 {
                     lastNet = net; rpcReady = false; clientSettings = null; nextServerBroadcast = 0;
-                    nextAutomationReady = 0; nextBackpackRequest = 0; BackpackClient.Clear(); CraftAuditClient.Clear(); Automation.OwnerAutomation.Clear(); Automation.LiveAutoStore.Clear(); Automation.ProcessChestHandoff.Clear(); GearGraveService.Clear(); foodLowLatched = false; cleanedDisabledMarkers = false;
+                    nextAutomationReady = 0; nextBackpackRequest = 0;
+                    ClearSessionServices();
+                    foodLowLatched = false; cleanedDisabledMarkers = false;
                     lastBackpackOpenId = ZDOID.None; lastBackpackOpenedAt = 0f; backpackOpenCycleRunning = false;
                     backpackRetrySuppressId = ZDOID.None; backpackRetrySuppressUntil = 0f;
                 }
